The tests for conditional document writes leave gaps. The repeated create sends the same value that is already stored, so a refusal that overwrote the document anyway would go unnoticed. Nothing covers a held update time going stale through a plain write or a deletion, and the HTTP status mapping is only checked for deletes. Overwriting or resurrecting a rider's plan is exactly what these writes must prevent. Please cover refused writes leaving the document as it was, both ways of going stale, recovery afterwards, and the failure outcomes for creating as well as updating. Keep every existing check.

The conditional write is the one operation here whose whole value lies in refusing, so I start with how well a refusal is pinned. ConditionalSetCreatesOnceAndRefusesAStaleUpdateTime creates a document with Fields(1) and a null update time, then repeats exactly the same call and expects Conflict. Both calls carry n = 1. If the second call reported Conflict but stored its fields regardless, the document would still hold 1, and the next line only picks up the update time without looking at the contents.

A concrete run shows the gap. Under the present lines, a broken client or server that writes and then answers Conflict leaves n at 1, and the test takes whatever update time it finds and carries on happily. If the refused call carries 9 instead, the same fault leaves n at 9, and a check for 1L straight after the refusal fails. So the refused value has to differ from the stored one, and the document has to be read back before anything else touches it.

I also want the update time compared before and after the refusal. A write that kept the value but moved the time would make another device's held time stale for no reason. Reading the document once after the create gives me both the time to compare and the time that the later calls need, so updateTime can come from that first read. The stale case that follows, where Fields(3) is refused and 2L is read, already uses distinct values and stays as it is.

The second gap is how a time becomes stale. The present test only makes it stale through another conditional write. A device may equally have done a plain SetAsync, or deleted the document. For the plain write I create with 1, hold the time, set 2, and expect a conditional write of 3 with the held time to be a Conflict with 2 still stored. Then I read the fresh time and repeat the write, which should succeed and leave 3. That last step matters because a client that refused everything after a conflict would otherwise pass, and re-reading then retrying is the natural way for a caller to recover.

For the deletion I create, hold the time, delete, and write 2 with the held time. The document must not come back, so I check that the call does not succeed and that a read gives Missing. I deliberately assert only that Succeeded is false and do not name an outcome: a precondition on an absent document could reasonably surface as Conflict or as Missing, and the present lines do not settle which. Afterwards a create with a null time should work again, since null is what the first create in the existing test passes, and the read should give 3.

The third gap is the status mapping. HttpStatusMapsToOutcome builds a FirestoreRestClient over an Answer handler but only ever calls DeleteAsync. The mapping is probably shared between operations, but nothing here proves that, and a conditional write is the likeliest place for special treatment. If it turned a 403 into a Conflict, a caller would re-read and retry a write that can never be allowed, and under the present lines the delete theory would stay green. With a theory of its own, the row with 403 expects PermissionDenied and fails.

I considered adding a second assertion to the existing theory instead, since the client is already constructed there. That would force every row on conditional writes too, including 200 and 404. A 200 would depend on what the write reads out of the answer's body, and a 404 is the ambiguous case I have just left open for deletions. A separate theory lets me list only the failures whose meaning is clear: 409 and 412 as Conflict, 401 as Unauthenticated, 403 as PermissionDenied, and 429, 503 and 0 as Offline. Each row runs both forms of the precondition, null and a real update time, because they may well be built differently. The real time comes from a document stored through the rider's own client, so I need not guess its type or format.

All of these tests need the same small dictionary. The local function Fields inside the conditional test does the job, so I lift it to a private static method of the class with the same name and body. The calls that remain in that test then read as before.

Some things still have to be checked when the tests run. The stand-in server has to give a plain write a new update time; the existing stale case already depends on successive conditional writes getting different times, so this is probably fine. It also has to apply an update-time precondition when the document is gone. If either fails, I would first look at whether the server or the client is at fault before touching an assertion. Nothing outside the tests changes, and no existing check is loosened.

@@ -8,6 +8,8 @@
 
 public sealed class FirestoreRestClientTests
 {
+    private static Dictionary<string, object?> Fields(int n) => new() { ["n"] = n };
+
     [Fact]
     public async Task DocumentsAreSetMaskedReadListedByPageAndDeleted()
     {
@@ -35,14 +37,47 @@
     {
         var rider = await StandInServer.NewRiderAsync();
         var path = $"users/{rider.Uid()}/trainingPlans/p";
-        Dictionary<string, object?> Fields(int n) => new() { ["n"] = n };
         Assert.True((await rider.Firestore.SetIfUnchangedAsync(path, Fields(1), null)).Succeeded);
-        Assert.Equal(FirestoreOutcome.Conflict, (await rider.Firestore.SetIfUnchangedAsync(path, Fields(1), null)).Outcome);
+        var updateTime = (await rider.Firestore.GetAsync(path)).Value!.UpdateTime;
+        Assert.Equal(FirestoreOutcome.Conflict, (await rider.Firestore.SetIfUnchangedAsync(path, Fields(9), null)).Outcome);
+        var afterRefusal = (await rider.Firestore.GetAsync(path)).Value!;
+        Assert.Equal(1L, afterRefusal.Fields["n"]);
+        Assert.Equal(updateTime, afterRefusal.UpdateTime);
 
-        var updateTime = (await rider.Firestore.GetAsync(path)).Value!.UpdateTime;
         Assert.True((await rider.Firestore.SetIfUnchangedAsync(path, Fields(2), updateTime)).Succeeded);
         Assert.Equal(FirestoreOutcome.Conflict, (await rider.Firestore.SetIfUnchangedAsync(path, Fields(3), updateTime)).Outcome);
         Assert.Equal(2L, (await rider.Firestore.GetAsync(path)).Value!.Fields["n"]);
+    }
+
+    [Fact]
+    public async Task ConditionalSetIsRefusedAfterAPlainSetUntilTheDocumentIsReadAgain()
+    {
+        var rider = await StandInServer.NewRiderAsync();
+        var path = $"users/{rider.Uid()}/trainingPlans/p";
+        Assert.True((await rider.Firestore.SetIfUnchangedAsync(path, Fields(1), null)).Succeeded);
+        var held = (await rider.Firestore.GetAsync(path)).Value!.UpdateTime;
+        await rider.Firestore.SetAsync(path, Fields(2));
+        Assert.Equal(FirestoreOutcome.Conflict, (await rider.Firestore.SetIfUnchangedAsync(path, Fields(3), held)).Outcome);
+
+        var current = (await rider.Firestore.GetAsync(path)).Value!;
+        Assert.Equal(2L, current.Fields["n"]);
+        Assert.True((await rider.Firestore.SetIfUnchangedAsync(path, Fields(3), current.UpdateTime)).Succeeded);
+        Assert.Equal(3L, (await rider.Firestore.GetAsync(path)).Value!.Fields["n"]);
+    }
+
+    [Fact]
+    public async Task ConditionalSetDoesNotBringBackADeletedDocumentButCanCreateItAnew()
+    {
+        var rider = await StandInServer.NewRiderAsync();
+        var path = $"users/{rider.Uid()}/trainingPlans/p";
+        Assert.True((await rider.Firestore.SetIfUnchangedAsync(path, Fields(1), null)).Succeeded);
+        var held = (await rider.Firestore.GetAsync(path)).Value!.UpdateTime;
+        Assert.True((await rider.Firestore.DeleteAsync(path)).Succeeded);
+        Assert.False((await rider.Firestore.SetIfUnchangedAsync(path, Fields(2), held)).Succeeded);
+        Assert.Equal(FirestoreOutcome.Missing, (await rider.Firestore.GetAsync(path)).Outcome);
+
+        Assert.True((await rider.Firestore.SetIfUnchangedAsync(path, Fields(3), null)).Succeeded);
+        Assert.Equal(3L, (await rider.Firestore.GetAsync(path)).Value!.Fields["n"]);
     }
 
     [Theory]
@@ -61,6 +96,26 @@
         var rider = await StandInServer.NewRiderAsync();
         var firestore = new FirestoreRestClient(new HttpClient(new Answer(status)), FirebaseConfig.Default, rider.Session);
         Assert.Equal(outcome, (await firestore.DeleteAsync($"users/{rider.Uid()}/rides/r")).Outcome);
+    }
+
+    [Theory]
+    [InlineData(409, FirestoreOutcome.Conflict)]
+    [InlineData(412, FirestoreOutcome.Conflict)]
+    [InlineData(401, FirestoreOutcome.Unauthenticated)]
+    [InlineData(403, FirestoreOutcome.PermissionDenied)]
+    [InlineData(429, FirestoreOutcome.Offline)]
+    [InlineData(503, FirestoreOutcome.Offline)]
+    [InlineData(0, FirestoreOutcome.Offline)]
+    public async Task HttpStatusMapsToConditionalSetOutcome(int status, FirestoreOutcome outcome)
+    {
+        var rider = await StandInServer.NewRiderAsync();
+        var path = $"users/{rider.Uid()}/trainingPlans/p";
+        await rider.Firestore.SetAsync(path, Fields(1));
+        var updateTime = (await rider.Firestore.GetAsync(path)).Value!.UpdateTime;
+
+        var firestore = new FirestoreRestClient(new HttpClient(new Answer(status)), FirebaseConfig.Default, rider.Session);
+        Assert.Equal(outcome, (await firestore.SetIfUnchangedAsync(path, Fields(2), null)).Outcome);
+        Assert.Equal(outcome, (await firestore.SetIfUnchangedAsync(path, Fields(2), updateTime)).Outcome);
     }
 
     [Fact]
